The dependency simulator loses its running total whenever an item change cannot be processed. One reading that does not convert to a number, or a compare value in the configuration that does not, sets everything accumulated so far back to zero. An added NaN or infinite value is worse, because the total then stays unusable until a reset. A change that cannot be evaluated should be logged and skipped, with the total left as it was, even when its action is a conditional reset. An unconditional reset must keep working for any value, numeric or not.

OnDataChanged has a single catch block around all its work, and that block sets _CurrentValue to 0 before it logs. So every failure acts as an unrequested reset. The total is the only thing this simulator accumulates, and a zero produced that way looks exactly like a zero produced by a configured "Reset". Anyone reading the total afterwards has only the log to tell them apart.

The comment in the catch block justifies this by saying that a partly updated total must be avoided. I do not think that danger exists. The total is written in one assignment, either the sum or zero, and the conversion that can throw comes before it. When something throws, _CurrentValue still holds the last good total, so keeping it is safe and zeroing it only destroys information.

The most likely trigger is the conversion of the incoming value, which happens as soon as a matching definition is found, before the condition or the action is looked at. Take a total of 5, an unconditional "Add" and the incoming text "n/a". Today Convert.ToSingle throws, the catch block stores 0, and a following value of 3 gives 3. With the new behaviour the first change is logged and skipped, the total stays 5, and the 3 brings it to 8.

Simply dropping the assignment from the catch block is tempting but not enough, because it would break something that works today by accident. A definition with the "Reset" action and no condition, receiving the text "done", fails in the conversion and ends at 0 only because the catch block puts it there. Without that assignment the reset would silently stop happening. A reset has no use for the number, so the right cure is not to ask for one.

That is why I convert the value where it is needed instead of up front. The condition needs it, because both sides of the comparison have to be numbers. "Add" needs it, because it is the operand. "Reset" does not. A conditional "Add" then converts the same value twice, which is a trivial cost and seems clearer to me than a nullable local carried through the method to remember whether a conversion has already happened.

A conditional "Reset" does change for bad input, and I want that to be deliberate. With a total of 5, condition "=", compare value "1" and incoming text "done", the present code ends at 0 through the exception. Afterwards the total stays 5. The condition asks whether the value equals 1, and a text that is not a number gives no ground for answering yes. Clearing the total there would be the same data loss under another name.

The same reasoning covers a compare value that is itself not a number. At the moment such a definition wipes the total on every change of its item, whatever the reading is. Skipping the change and logging it keeps what the other definitions have contributed, and the log entry still appears each time, so the configuration mistake is no quieter than before. I see no reason to treat a bad compare value as though no condition were set, since that would let through changes the author meant to filter.

The second way to lose the total raises no exception at all. Convert.ToSingle accepts a double NaN and returns a float NaN, and the addition stores it. With a total of 5, an unconditional "Add" of NaN makes the total NaN, and adding 3 afterwards still gives NaN. Only a reset, or by accident a later failing conversion, brings it back. Once the catch block no longer zeroes, that accidental way out disappears, so this case has to be handled together with the first one.

I check the sum and not the operand. A finite operand can still overflow: 3e38 plus 3e38 is beyond the range of a float and becomes infinity, and no later finite addition brings it back. Since the total starts at 0 and only finite sums or zero are ever stored, testing the new sum for NaN and infinity before storing it covers a NaN operand, an infinite operand and an overflow in one place. In the NaN example the total then stays 5, and the next 3 gives 8.

I leave the comparison alone for infinite and NaN values. An infinite reading really is greater than 10, so a conditional "Reset" that fires on it today should go on firing. Refusing such values during conversion would be simpler to describe but would suppress resets that are perfectly well defined. Only the stored sum has to be finite, so the check belongs to the addition.

For a sum that is not finite I throw NotFiniteNumberException, so that it ends in the same catch block as a failed conversion. All skipped changes then follow one path, with one log call and one rule for the total. A separate log call beside the addition would work too, but it would leave two places to keep in agreement. The exception does not escape OnDataChanged, because the call sits inside its try block. The comments that describe a reset on any exception become false and have to be brought into line.

Tests should start from a total of 5 and pin down that a non-numeric value under "Add" leaves 5, that NaN and both infinities leave 5, and that a following 3 gives 8 in each case. They should also cover an overflowing sum, a non-numeric compare value, and a conditional "Reset" with a non-numeric value, all keeping the total. An unconditional "Reset" with text must give 0. A null value is worth one case as well: Convert.ToSingle turns a null object into 0, so "Add" leaves the total at 5 both before and after.

@@ -1,10 +1,11 @@
 /*
  * Keeps a float total that changes only when another item's value changes. OnDataChanged finds the
  * ValueChangeDefinition child of Definition named after that item, tests the new value against the
- * child's optional condition, and then adds the value to the total or resets it to zero. Read and
- * GetValue both return the total without changing it, and Write refuses every value. Initialize
- * only loads the shared data item fields from the base class, so Definition and DataSource must be
- * set before it is called.
+ * child's optional condition, and then adds the value to the total or resets it to zero. A change
+ * that fails to convert, or whose sum would not be a finite number, leaves the total as it was.
+ * Read and GetValue both return the total without changing it, and Write refuses every value.
+ * Initialize only loads the shared data item fields from the base class, so Definition and
+ * DataSource must be set before it is called.
  */
 namespace ProLink.DA.Simulation
 {
@@ -26,8 +27,9 @@
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// The running total. It starts at 0 and is changed only by OnDataChanged, which also
-        /// resets it to 0 on any exception.
+        /// The running total. It starts at 0 and is changed only by OnDataChanged, through an
+        /// eligible "Add" or "Reset". It is always a finite number, because AddToTotal refuses
+        /// any sum that is not.
         /// </summary>
         private float _CurrentValue;
         
@@ -88,15 +90,16 @@
                 // An item with no matching definition leaves the total unchanged.
                 if (dependencyItem != null)
                 {
-                    // The value is converted before the condition is checked. A value that cannot
-                    // become a float throws here, and the catch block then resets the total.
-                    float writeValue = Convert.ToSingle(value);
                     bool isEligible = true;
-                    // With no condition or no compare value, every change qualifies. With both
-                    // set, only a matching operator can make the change qualify.
+                    // With no condition or no compare value, every change qualifies, and the value
+                    // does not have to be a number at this point. With both set, only a matching
+                    // operator can make the change qualify.
                     if (dependencyItem.Condition != null && dependencyItem.Value != null)
                     {
                         isEligible = false;
+                        // Both sides have to be numbers to be compared. If either one is not, the
+                        // conversion throws and the catch block skips the change.
+                        float writeValue = Convert.ToSingle(value);
                         float comapreValue = Convert.ToSingle(dependencyItem.Value);
                         // An operator other than the six listed leaves isEligible false, so the
                         // change is ignored. Example: Condition ">=", Value "10" and new value 12
@@ -150,10 +153,14 @@
                     switch (dependencyItem.Action)
                     {
                         case "Add":
-                            _CurrentValue = _CurrentValue + writeValue;
+                            // A value that cannot become a float throws here, before the total is
+                            // touched.
+                            AddToTotal(Convert.ToSingle(value));
                             break;
 
                         case "Reset":
+                            // A reset does not use the value itself, so without a condition any
+                            // value triggers it, numeric or not.
                             _CurrentValue = 0;
                             break;
                     }
@@ -164,14 +171,36 @@
             }
             catch (Exception e)
             {
-                // Any failure while matching or converting zeroes the total rather than leaving it
-                // partly updated.
-                _CurrentValue = 0;
+                // The change is skipped and the total keeps its last good value. It cannot be
+                // partly updated, because it is only assigned once everything that can fail has
+                // succeeded.
                 log.Error("Exception Captured", e);
             }
         }
 
         #endregion
+        #endregion
+        #region Total
+
+        /// <summary>
+        /// Adds a value to the total, provided that the sum is a finite number.
+        /// </summary>
+        /// <param name="addValue">The value to add.</param>
+        /// <exception cref="NotFiniteNumberException">
+        /// The sum is NaN or infinite. The total has not been changed.
+        /// </exception>
+        private void AddToTotal(float addValue)
+        {
+            // Once the total is NaN or infinite, no later finite "Add" can bring it back. The sum
+            // is checked rather than the value, because two finite numbers can also overflow.
+            float newTotal = _CurrentValue + addValue;
+            if (float.IsNaN(newTotal) || float.IsInfinity(newTotal))
+            {
+                throw new NotFiniteNumberException("The total would not be a finite number", addValue);
+            }
+            _CurrentValue = newTotal;
+        }
+
         #endregion
         #region Initialize
 
